Whole-text translation misses any text that has blanks around it. A label such as "Menge " with a trailing space is reported as having no translation, although the same label without the space has one. Such texts should get their translation too, with their own surrounding blanks kept so that layouts and joined captions do not shift. Texts without surrounding blanks must translate exactly as before.

The function returned by WholeTextAsync lower-cases the text it receives and looks that up directly, while the stored keys are trimmed, as the comment above the lookup says. Any text with a leading or trailing blank can therefore never match. The caller gets null, which is the same answer as for a text that really has no translation, so the miss is easy to overlook.

Take a stored entry for "menge" with target "Quantity" and no user wording. Today "Menge" gives "Quantity", but "Menge " gives null, because the key "menge " does not exist. With the new lookup "Menge" still gives "Quantity", and "Menge " gives "Quantity " with its trailing space. If the user wording is "Qty", then "  Menge" gives "  Qty", since the user's wording keeps its precedence over the target.

The smallest step would be to trim the text before the lookup and return the stored wording as it is. That finds the entry but silently drops the blanks, and a caller that joins a caption to a value probably relies on them. Asking callers to trim and pad for themselves would repeat the same work at each place. An extra parameter on WholeTextAsync is also unattractive: the class is registered as the implementation of IDesktopDictionaryProvider, and a changed signature would probably no longer satisfy that interface. Doing it inside the returned function leaves the signature alone. I move the choice between user wording and target into a small helper, Wording, so that putting the blanks back is a separate step that works on one chosen text.

Some cases need care. A text made only of blanks would become an empty key after trimming, and could then hit an entry whose source is blank. Today it finds nothing, so I return null for it before the lookup. A truly empty text is still looked up as it is now. A stored wording may carry padding of its own; when the text has blanks to restore, I trim the wording first so that the two paddings do not add up. When the text has none, the wording is returned untouched, so results that callers already get stay identical even if the stored value is padded. An entry that is blank in both fields still gives null instead of a string of bare blanks. A null text throws now and keeps throwing, because Trim is called on it just as ToLowerInvariant is today.

A test should pin down the trailing, leading and two-sided cases, including a tab or line break, since Trim treats those as blanks as well. It should also check that an unpadded text returns a padded stored wording unchanged, that a padded text whose wording is padded gets only its own blanks, that user wording still wins, and that both a blanks-only text and an entry without any wording give null.

@@ -64,14 +64,19 @@
             // Unlike TranslatorAsync, this skips the German and setup-language shortcuts and
             // always builds a lookup.
             var dictionary = await DictionaryAsync(languageId.Trim().ToUpperInvariant(), ct);
-            // The text is lower-cased but not trimmed, while stored keys are trimmed. A hit
-            // prefers the user's own wording over the stored target; blank in both, or no hit,
+            // Stored keys are trimmed, so the text is looked up without its surrounding blanks,
+            // which are then put back around the wording. No hit, or a hit without any wording,
             // gives null.
-            return text => dictionary.TryGetValue(text.ToLowerInvariant(), out var entry)
-                ? !string.IsNullOrWhiteSpace(entry.UserText) ? entry.UserText
-                    : !string.IsNullOrWhiteSpace(entry.Target) ? entry.Target
-                    : null
-                : null;
+            return text =>
+            {
+                var trimmed = text.Trim();
+                // Text made only of blanks must not hit an entry with a blank source.
+                if (trimmed.Length == 0 && text.Length > 0) return null;
+
+                return dictionary.TryGetValue(trimmed.ToLowerInvariant(), out var entry)
+                    ? WithBlanksOf(text, Wording(entry))
+                    : null;
+            };
         }
 
         public async Task<string> SetupLanguageAsync(CancellationToken ct = default)
@@ -82,6 +87,22 @@
                 .FirstOrDefaultAsync(ct);
             // With no setup row, or a blank value, the database is taken to be in German.
             return string.IsNullOrWhiteSpace(value) ? German : value.Trim().ToUpperInvariant();
+        }
+
+        // Prefers the user's own wording over the stored target; blank in both gives null.
+        private static string Wording(DesktopDictionaryEntry entry) =>
+            !string.IsNullOrWhiteSpace(entry.UserText) ? entry.UserText
+                : !string.IsNullOrWhiteSpace(entry.Target) ? entry.Target
+                : null;
+
+        // Puts the blanks that surround the text around the wording, in place of the wording's own.
+        private static string WithBlanksOf(string text, string wording)
+        {
+            var start = text.Length - text.TrimStart().Length;
+            var end = text.TrimEnd().Length;
+            // Without blanks to restore, the wording is returned as stored.
+            if (wording is null || (start == 0 && end == text.Length)) return wording;
+            return text[..start] + wording.Trim() + text[end..];
         }
 
         private async Task<IReadOnlyDictionary<string, DesktopDictionaryEntry>> DictionaryAsync(string language, CancellationToken ct)
